When a caller changes SL_DK, SL_DC or DON_GIA on a V1_GC_DTHIETBI row, TRI_GIA keeps its old amount, and every caller has to repeat the multiplication and the null handling to correct it. Let the row bring TRI_GIA up to date on request, for whichever quantity the caller chooses. Rows must still keep the TRI_GIA they are given until someone asks for that.

TRI_GIA is a plain stored value today. Its setter compares the new value with the field and raises the change callbacks on a difference, and the comment there says that setting SL_DK, SL_DC or DON_GIA never recalculates it. Suppose a row has SL_DK 4, DON_GIA 25 and TRI_GIA 100. If a caller sets SL_DK to 5, TRI_GIA still reads 100, and the caller must work out 125 and assign it. Each caller who does this also has to decide what happens when one of the factors is null.

The obvious alternative is to recalculate inside the setters of the quantities and DON_GIA. I don't want that, because the context exposes these rows through V1_GC_DTHIETBIs, and loading a row probably goes through the same setters. An automatic calculation could then replace the amount that the view supplied, depending on the order in which the properties are filled. It would also raise notifications that nobody asked for. An explicit method, RecalculateTRI_GIA, leaves plain assignment as it is. I prefer a method to another public property because the mapping probably relates properties to columns, and I would have to check that before adding a property without a column.

The row has two quantities, SL_DK and SL_DC, and nothing in this code says which one TRI_GIA should rest on. I therefore let the caller pass the quantity instead of building a guess into the class. In the example, RecalculateTRI_GIA(row.SL_DK) multiplies 5 by 25, assigns 125 and returns true. The assignment goes through the TRI_GIA property, so the existing comparison still decides whether the change callbacks run. A second call with the same inputs produces 125 again, finds no difference and raises nothing, but it still returns true because TRI_GIA agrees with the inputs.

A null quantity or a null DON_GIA needs a deliberate rule. Lifted multiplication would give null, and assigning that would erase an amount that may be valid. The method returns false instead and leaves TRI_GIA alone, so with DON_GIA null and TRI_GIA 100 the amount stays 100. Zero is a real factor, so a quantity of 0 with DON_GIA 25 sets TRI_GIA to 0. I don't round, since the right number of decimals probably depends on the currency. The consequence is that 3 times 0.1 is not exactly equal to a stored 0.3, so that call changes the value slightly and raises the callbacks.

The comment in the TRI_GIA setter should point to the method, because it currently leaves consistency entirely to the row source or the caller. A test should pin down the change from 100 to 125, the silent second call, and the false result with an untouched amount for each null factor. It should also confirm that setting SL_DK or DON_GIA alone still leaves TRI_GIA as it was.

@@ -278,8 +278,8 @@
 			set
 			{
 				// TRI_GIA is stored only as assigned. Setting SL_DK, SL_DC or DON_GIA never
-				// recalculates it, so keeping it consistent with them is up to the row source or
-				// the caller.
+				// recalculates it, so an amount supplied by the row source is kept. A caller that
+				// changes one of them can call RecalculateTRI_GIA afterwards.
 				if ((m_TRI_GIA.GetValueOrDefault() != value.GetValueOrDefault() || (m_TRI_GIA.HasValue == false && value.HasValue == true || m_TRI_GIA.HasValue == true && value.HasValue == false)))
 				{
 					this.SendPropertyChanging("TRI_GIA");
@@ -291,6 +291,30 @@
 			{
 				return this.m_TRI_GIA;
 			}
+		}
+		
+		/// <summary>
+		/// Sets TRI_GIA to Quantity times DON_GIA, without rounding. Example: Quantity 5 and
+		/// DON_GIA 25 give TRI_GIA 125.
+		/// </summary>
+		/// <param name="Quantity">
+		/// The quantity that TRI_GIA should rest on, usually SL_DK or SL_DC of this row.
+		/// </param>
+		/// <returns>
+		/// False when Quantity or DON_GIA is null, in which case TRI_GIA keeps its value.
+		/// Otherwise true, even if TRI_GIA already held the product.
+		/// </returns>
+		public bool RecalculateTRI_GIA(System.Nullable<double> Quantity)
+		{
+			if (Quantity.HasValue == false || m_DON_GIA.HasValue == false)
+			{
+				return false;
+			}
+			
+			// Assigned through the property, so the change callbacks run only when the product
+			// differs from the current TRI_GIA.
+			this.TRI_GIA = Quantity.Value * m_DON_GIA.Value;
+			return true;
 		}
 		
 		public string TINH_TRANG
